Resolving a target folder for a compared object goes wrong when the source object does not lie below the typed root folder of its scope. The resolver then treats every ancestor up to the top as part of the folder path and rebuilds that path in the target, and a missing program unit may be created there as well. In that case we want no folder returned (null), and resolving itself must create nothing in the target. Objects that do lie below the root folder must resolve as today, and subclasses that adjust the scopes themselves beforehand keep that behaviour.

The resolver's job is to mirror the part of the source tree between an object and a root folder of a fixed type. The upward walk in GetSourceFolderHierarchy is bounded by that root folder, but its loop has two ways of ending: it stops when current equals sourceRootFolder, or when current becomes null. After the loop both endings look alike, because the method just returns the stack.

That is the defect. If the root folder is never met, the stack holds every ancestor of the object up to the top of the tree. Nothing tells Resolve that this is no folder path at all, so it hands the stack to CreateTargetFolderHierarchy as if it were one. The summary above the method even describes this ending, as though it were an acceptable result.

Take an object whose path is Root/A/B/obj, with Root as the typed folder. The present walk pushes B, then A, meets Root and stops, and the stack enumerates A, B. That is right. Now take an object obj under X, with X under P, P being the top, and the typed root folder sitting elsewhere. The walk pushes X, then P, then runs out of parents. The stack enumerates P, X, and the target is asked for a folder P with a folder X inside it, although neither belongs to the kind of folder being mirrored.

The same happens when there is no typed folder on the source side. If GetSubFolderByType gives null, which it probably does when nothing matches, the second half of the loop condition only repeats the first, and the walk always goes to the top. So one missing folder in the source is enough to get a copy of the whole ancestor chain.

The second half of the problem is ordering. Resolve calls AdjustScopeObjects before it looks at the source path. That method does two very different things: it picks the containing unit as the source scope, which only reads, and it finds or creates the unit of the same name in the target, which writes. Even if the walk reported failure, a new unit with its Author set could already be sitting in the target by then.

So I need both parts: a walk that says whether it reached the root, and a Resolve that asks this question before it writes anything. For the walk, a Try-style method with an out parameter fits best. An empty sequence is not usable as a failure sign, because an object directly under the root folder legitimately has an empty path and should land in the target root folder. Returning null for the sequence would work, but a bool is harder to overlook.

Inside the walk, current has to outlive the loop, so the for statement becomes a while loop. The comparison with sourceRootFolder stays exactly as it is. Afterwards, current is non-null only if the root was reached. For Root/A/B/obj the method gives true with A, B. For the P, X case it gives false, and Resolve returns null. With a null sourceRootFolder the loop can only end on null, so that case is covered without a separate check.

For the ordering, I split AdjustScopeObjects into its reading half and its writing half. GetAdjustedSourceScope returns either the containing unit or the scope it was given. GetAdjustedTargetScope finds or creates the target unit. The condition that decides whether units matter, a manager on the target scope and a source object that is not itself an ISplSwUnit, is needed by both halves, so it moves into one small helper to keep them from drifting apart.

I considered leaving AdjustScopeObjects whole and running the path check before it, against the original source root. That would be wrong for objects inside a unit: their typed folder is looked up in the containing unit, not in the outer scope, so a perfectly good path could be rejected. The check needs the adjusted source scope, which is why the split is necessary. Cleaning up after a failure would be the other way round, but deleting a unit or folder is riskier than not making it in the first place.

AdjustScopeObjects itself must stay, with its signature and its effect. TargetFolderResolverForBlocks overrides Resolve, calls AdjustScopeObjects first and then passes the adjusted roots to the base method. It therefore still gets both scopes changed by reference, including a created unit. That also sets a limit: for blocks, a missing unit can still be created by that earlier call, before the base method sees the source path. The base method then adds nothing further and returns null. Changing that would mean changing the override, which is a separate decision.

The details of the adjustment carry over. The three argument checks sit in the source half, which runs first in both callers, so a null argument still raises the same exception before any unit service is queried. If the containing unit has no name, the target scope is returned untouched while the source scope still moves to the containing unit. In AdjustScopeObjects the source scope is assigned last, as it is now, so an exception while creating the unit leaves both references alone.

One visible consequence is that Resolve can now return null where it used to return a folder. Callers probably know null already, since rebuilding folders can presumably fail too, but the code that consumes the result should still be checked for it. I prefer null to an exception here, because a comparison most likely works through many objects and one object without a counterpart should not end the whole run. Falling back to the target root folder would be worse still: it would silently place the object somewhere its source location does not suggest.

The early return for a live target object stays ahead of everything, so objects that already exist in the target never reach the new check, wherever their source sits. For a source below its root folder, the same lookups are made as before, only in a different order and with the check whether units matter made twice, once in each half: the source folder and path first, then the target unit and target folder. As GetSubFolderByType reads like a pure lookup, the order should not matter to the result.

Tests should pin down four cases. An object at Root/A/B resolves to folder B in the target, with A and B created when missing. An object directly under Root resolves to the target root folder. An object outside Root, with a unit manager on the target and no matching unit, gives null, and neither CreateUnit nor CreateFolder is called. Finally, AdjustScopeObjects called through a subclass still switches both scopes and creates the missing unit, because that is the contract the block resolver relies on.

@@ -1,10 +1,11 @@
 /*
  * Maps a source object onto a folder in a target scope by mirroring the folder path between the
  * object and a root folder of a fixed type, which each subclass passes in. Resolve returns the
- * parent of a live target object at once. Otherwise AdjustScopeObjects may swap both roots for
- * program units, the typed root folder is found on each side, the chain of source folder names and
- * subtypes is collected, and that chain is walked in the target, reusing or creating folders
- * through Helper.
+ * parent of a live target object at once. Otherwise the source side is read first: its root may be
+ * swapped for the containing program unit, and the chain of folder names and subtypes up to the
+ * typed root folder is collected. If the object does not lie below that folder, the result is null
+ * and Resolve creates nothing. Otherwise the target root may be swapped for its program unit, and
+ * the chain is walked in the target, reusing or creating folders through Helper.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         /// </summary>
         protected void AdjustScopeObjects(ICoreObject sourceObject, ref ICoreObject sourceScope, ref ICoreObject targetScope)
         {
+            ICoreObject adjustedSourceScope = GetAdjustedSourceScope(sourceObject, sourceScope, targetScope);
+            targetScope = GetAdjustedTargetScope(sourceObject, adjustedSourceScope, targetScope);
+            sourceScope = adjustedSourceScope;
+        }
+
+        /// <summary>
+        /// The reading half of AdjustScopeObjects: returns the unit that contains the source object
+        /// when units have to be mirrored, otherwise sourceScope. Creates nothing.
+        /// </summary>
+        private ICoreObject GetAdjustedSourceScope(ICoreObject sourceObject, ICoreObject sourceScope, ICoreObject targetScope)
+        {
             if (sourceObject == null)
                 throw new ArgumentNullException("sourceObject");
             if (sourceScope == null)
@@ -57,11 +69,36 @@
             if (targetScope == null)
                 throw new ArgumentNullException("targetScope");
 
+            if (GetApplicableUnitManager(sourceObject, targetScope) == null)
+                return sourceScope;
+
+            return UnitUtilities.GetContainingProgramUnit(sourceObject);
+        }
+
+        /// <summary>
+        /// Returns the unit manager of the target scope, or null when there is none or when the
+        /// source object is itself a unit, so that no scope has to be adjusted.
+        /// </summary>
+        private ISplSwUnitManager GetApplicableUnitManager(ICoreObject sourceObject, ICoreObject targetScope)
+        {
             ISplSwUnitManager splSwUnitManger = m_CoreExtensionFacade.GetUnitService<ISplSwUnitManager>(targetScope);
             if (splSwUnitManger != null && m_CoreExtensionFacade.GetUnitService<ISplSwUnit>(sourceObject) == null)
-            {
-                ICoreObject containingUnit = UnitUtilities.GetContainingProgramUnit(sourceObject);
-                String unitName = m_CoreExtensionFacade.GetUnitService<ISplSwUnit>(containingUnit)?.Name;
+                return splSwUnitManger;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The writing half of AdjustScopeObjects: returns the target unit named like the adjusted
+        /// source scope and creates it if it is missing. Returns targetScope when no unit manager
+        /// applies or the adjusted source scope has no unit name.
+        /// </summary>
+        private ICoreObject GetAdjustedTargetScope(ICoreObject sourceObject, ICoreObject adjustedSourceScope, ICoreObject targetScope)
+        {
+            ISplSwUnitManager splSwUnitManger = GetApplicableUnitManager(sourceObject, targetScope);
+            if (splSwUnitManger != null)
+            {
+                String unitName = m_CoreExtensionFacade.GetUnitService<ISplSwUnit>(adjustedSourceScope)?.Name;
                 if (unitName != null)
                 {
                     ICoreObject addedProgramUnit = splSwUnitManger.FindUnit(unitName)?.CoreObject;
@@ -73,25 +110,33 @@
                     }
                     targetScope = addedProgramUnit;
                 }
-                sourceScope = containingUnit;
-            }
-        }
-
+            }
+            return targetScope;
+        }
+
+        /// <summary>
+        /// Returns the parent of a live target object, otherwise the target folder that mirrors the
+        /// folder path of the source object. Returns null, without creating a unit or a folder, when
+        /// the source object does not lie below the typed root folder of its scope.
+        /// </summary>
         public virtual ICoreObject Resolve(ICoreObject sourceRoot, ICoreObject targetRoot, ICoreObject sourceObject, ICoreObject targetObject) {
             // An undeleted target object already sits in its folder, so its parent is returned
             // without touching the scopes or creating anything.
             if (targetObject != null && !targetObject.IsDeleted)
                 return targetObject.GetParent();
 
-            ICoreObject adjustedTargetRoot = targetRoot;
-            ICoreObject adjustedSourceRoot = sourceRoot;
-            AdjustScopeObjects(sourceObject, ref adjustedSourceRoot, ref adjustedTargetRoot);
-
-            // The source folder bounds the upward path walk, and the target folder is where the
-            // rebuilding starts.
+            // The source side is only read. The source folder bounds the upward path walk, and
+            // without a path below it there is nothing to mirror.
+            ICoreObject adjustedSourceRoot = GetAdjustedSourceScope(sourceObject, sourceRoot, targetRoot);
             ICoreObject sourceRootFolder = m_Helper.GetSubFolderByType(adjustedSourceRoot, m_FolderType);
+            IEnumerable<Tuple<string, string>> sourceFolderHierarchy;
+            if (!TryGetSourceFolderHierarchy(sourceRootFolder, sourceObject, out sourceFolderHierarchy))
+                return null;
+
+            // From here on the target may change: a missing unit is created first, and the target
+            // folder is where the rebuilding starts.
+            ICoreObject adjustedTargetRoot = GetAdjustedTargetScope(sourceObject, adjustedSourceRoot, targetRoot);
             ICoreObject targetRootFolder = m_Helper.GetSubFolderByType(adjustedTargetRoot, m_FolderType);
-            IEnumerable<Tuple<string, string>> sourceFolderHierarchy = GetSourceFolderHierarchy(sourceRootFolder, sourceObject);
 
             return CreateTargetFolderHierarchy(targetRootFolder, sourceFolderHierarchy);
         }
@@ -135,18 +180,23 @@
         }
 
         /// <summary>
-        /// Pushes each ancestor from the parent up to, but not including, sourceRootFolder, or up
-        /// to the top when that folder is never reached. The stack enumerates last-pushed first, so
-        /// for Root/A/B/obj it pushes B then A and yields A, B.
-        /// </summary>
-        private static IEnumerable<Tuple<string, string>> GetSourceFolderHierarchy(ICoreObject sourceRootFolder, ICoreObject sourceObject)
+        /// Pushes each ancestor from the parent up to, but not including, sourceRootFolder. The
+        /// stack enumerates last-pushed first, so for Root/A/B/obj it pushes B then A and yields
+        /// A, B. Returns false when the walk ends at the top without reaching sourceRootFolder,
+        /// which is always so when that folder is null; the collected names are then no folder path
+        /// and must not be used. An object directly below the root folder gives true and no entries.
+        /// </summary>
+        private static bool TryGetSourceFolderHierarchy(ICoreObject sourceRootFolder, ICoreObject sourceObject, out IEnumerable<Tuple<string, string>> sourceFolderHierarchy)
         {
             Stack<Tuple<string, string>> s = new Stack<Tuple<string, string>>();
-            for (ICoreObject current = sourceObject.GetParent(); current != null && current != sourceRootFolder; current = current.GetParent())
+            ICoreObject current = sourceObject.GetParent();
+            while (current != null && current != sourceRootFolder)
             {
                 s.Push(new Tuple<string, string>(current.GetName(), current.GetCoreSubtype()));
-            }
-            return s;
+                current = current.GetParent();
+            }
+            sourceFolderHierarchy = s;
+            return current != null;
         }
     }
 }
